The engraved door hurts the player by the same amount on every hit, however long they keep staring. Level designers should be able to make one unbroken stare hurt progressively more, up to a limit, starting afresh once the player looks away. Doors that don't opt in must deal the damage they deal today.

While the door can see the player and the player is looking at the target, LookCheck counts damageTime down and calls Damage with the plain damage value each time it runs out, then sets it to 0.5. Looking away puts the timer back to 1. So the only added damage from holding the gaze is more hits of the same size. The tenth hit weighs exactly what the first did, and nothing a designer can set on the damage side expresses that staring on is worse than glancing.

I want a growth fraction and a ceiling as public fields beside damage, plus a private count of hits landed in the current stare. Each hit is multiplied by one plus growth times that count, limited by the ceiling. I considered shortening the 0.5 second gap instead, but at most one hit can land per call to LookCheck, so very short gaps would make the total damage depend on frame rate. Scaling the amount leaves the rhythm alone. Growth defaults to 0, so existing doors keep their behaviour without anyone touching them.

With damage 1, the first three hits today are 1, 1 and 1. With growth 0.25 and a ceiling of 3 they become 1, 1.25 and 1.5, and the ninth hit and all later ones are 3. With growth left at 0 the multiplier is the smaller of 1 and 3, so every hit is still 1. The creature test that builds a door with damage 1 and sets no growth therefore gets the same damage as now.

The count has to clear in the same branch that resets the timer, so that losing sight of the player and the player turning away both end the stare. The ceiling is a multiplier, so a value below 1 would weaken even the first hit; the field comment should say what it multiplies. A test should pin equal hits at the default, rising hits with growth set, the ceiling holding, and a return to the base amount after a look away. The comment about the timer also needs to mention the stare ending.

@@ -20,6 +20,13 @@
     public float damage;
     private float damageTime = 0f;
 
+    // Each further hit within one unbroken stare adds this fraction of damage. 0 keeps all hits
+    // equal.
+    public float stareDamageGrowth = 0f;
+    // Upper limit of the multiplier that the growth applies to damage.
+    public float stareDamageMax = 3f;
+    private int stareHits;
+
     public FXManager.FXData lookAtFX;
     public FXManager.FXData proximityFX;
 
@@ -164,10 +171,13 @@
         if (canSeeTarget && ENT_Player.playerObject.camRoot.CanSeeTarget(lookTarget))
         {
             // Looking away resets the timer to 1. The first hit therefore comes after about a
-            // second of steady looking, then every 0.5 s.
+            // second of steady looking, then every 0.5 s. Looking away also ends the stare, so the
+            // damage growth starts over.
             if (damageTime <= 0)
             {
-                ENT_Player.playerObject.Damage(damage, "engraveddoor");
+                float stareMul = Mathf.Min(1f + stareDamageGrowth * stareHits, stareDamageMax);
+                ENT_Player.playerObject.Damage(damage * stareMul, "engraveddoor");
+                stareHits++;
                 damageTime = 0.5f;
             }
             damageTime -= Time.deltaTime;
@@ -176,6 +186,7 @@
         else
         {
             damageTime = 1f;
+            stareHits = 0;
         }
 
         // lookBlend eases toward 1 while looking and toward 0 otherwise. It scales the debuff, the
